The expandable tour group row hardcodes its two image sizes. The collapsed image is always 74 dp tall, and the expanded image is always 0.63 of the container's width; the code itself marks the latter as an "ugly hardcode". A screen that wants a taller collapsed thumbnail or a different expanded image shape has to copy or edit the provider.

Both sizes should become settable per provider instance, either when it is created or afterwards. Today's values stay the defaults, so existing rows look exactly as they do now. Values that would produce a broken layout should be refused.

The provider drives the collapse and expand look by rewriting layout heights on two containers. SetContent converts a literal 74 dp into pixels with DisplayMetricsHelper.PxFromDp and stores the result in _basicHeightPx. OnGroupCollapsed later writes that stored value into the image container's LinearLayout.LayoutParams. OnGroupExpanded sets the image height to (int)(0.63f * ListGroupImageContainer.Width), and its trailing comment calls that an ugly hardcode. Both numbers are baked into the method bodies, and nothing outside the class can influence them.

The adapter builds the provider with a parameterless constructor. It keeps the provider on the convert view's Tag and calls ConfigureView, SetContent and then OnGroupExpanded or OnGroupCollapsed. So each row has one provider instance that lives as long as the recycled view. That makes per-instance settings a natural fit: whoever creates the provider can set the sizes once, and every later bind uses them.

I plan to expose two public properties, CollapsedImageHeightDp and ExpandedImageAspectRatio, backed by private fields. Two public constants, DefaultCollapsedImageHeightDp = 74 and DefaultExpandedImageAspectRatio = 0.63f, initialise those fields and name today's magic numbers. I also add a second constructor that takes both values, next to an explicit parameterless one. The parameterless constructor must stay, because the adapter calls new GroupExpandableListViewProvider() and relies on it. Declaring it explicitly keeps it available once another constructor exists.

The collapsed size stays in dp, not pixels. The existing code thinks in dp and converts with the context it already receives in SetContent. A caller picking a thumbnail height also thinks in dp, and a pixel option would need the caller to know the density. SetContent keeps its conversion and the int cast that drops the fraction. The only difference is that it passes CollapsedImageHeightDp instead of the literal.

I considered moving the dp-to-pixel conversion into OnGroupCollapsed, since that method also receives a context. That would make a changed property apply immediately rather than on the next bind. But it would break the stated contract that SetContent computes the stored sizes and the expand and collapse methods only apply them, which the file header relies on. I keep the conversion where it is and document that a new collapsed height takes effect on the next SetContent. Given the adapter's call order, that is always before the next collapse of that row.

The aspect ratio is different. OnGroupExpanded already reads the container's live Width on every call, so reading ExpandedImageAspectRatio there too costs nothing and applies at once. I put the multiplication in a small private helper, CalculateExpandedImageHeightPx. It takes the width, multiplies by the ratio and truncates with the same int cast as today. This keeps OnGroupExpanded short and gives the rounding rule one place to be documented.

Validation belongs to the option itself. A LinearLayout height is not an arbitrary integer: negative values are reserved for match parent and wrap content. A negative dp would turn into a negative pixel height and silently change meaning. CollapsedImageHeightDp therefore rejects negatives with ArgumentOutOfRangeException; zero stays allowed, for a screen that hides the image when collapsed.

For the ratio I reject NaN, either infinity, and anything at or below zero. A NaN or infinite product cast to int gives a meaningless height. A zero or negative ratio either hides the image in the expanded state, which defeats the point of expanding, or again produces a negative layout height. The exception needs System, which the file does not import yet, so I add using System.

Two examples. With the defaults and a 1000 px wide container, OnGroupExpanded gives the 630 px that the existing comment describes, because the helper performs the same float multiplication and cast as before. With a ratio of 0.5625 the same container gets 562 px: 562.5 truncated by the cast. On the collapsed side, the default still passes 74 to PxFromDp. A provider built with 96 dp passes 96 instead, which on a screen where a dp is probably two pixels gives 192 px rather than 148 px.

Several comments become false and need rewriting. The file header says SetContent stores "a 74 dp collapsed image height"; it should say the height is 74 dp unless configured and mention the expanded ratio. The doc on _basicHeightPx says it is derived from 74 dp and should point to CollapsedImageHeightDp. The example comment in OnGroupExpanded speaks of 63% as fixed, and the "ugly hardcode" remark no longer applies. The restore comment in OnGroupCollapsed should say where the value now comes from.

I leave _descriptionHeightPx and its initial 74 alone. It is a pixel value that SetContent always overwrites with the measured wrap-content height before OnGroupExpanded reads it. Tying it to the new dp option would mix units and change nothing visible. The description container's handling, the indicator's Selected state and model.Animated all stay exactly as they are.

One edge case stays as it is. ListGroupImageContainer.Width can be zero if OnGroupExpanded runs before the row is laid out, giving a zero expanded height regardless of the ratio. That behaviour exists today, and fixing it would be a separate change with its own design questions. The helper keeps the same inputs, so behaviour there is unchanged.

Tests should pin down four things. First, a default-constructed provider reports 74 and 0.63f and produces the same heights as before. Second, the two-argument constructor routes through the validating setters, so an invalid ratio passed there throws just as it would through the property. Third, negative dp, NaN, infinity, zero and negative ratios throw ArgumentOutOfRangeException, while zero dp is accepted. Fourth, the truncation is kept: a ratio of 0.5625 on a 1000 px width yields 562, not 563.

@@ -1,11 +1,13 @@
 /*
  * Binds a tour group header row and drives its expand and collapse look by rewriting layout
  * heights. SetContent fills the title, description and row image, hides the description, and
- * stores its measured height and a 74 dp collapsed image height. OnGroupExpanded and
- * OnGroupCollapsed then apply those stored sizes. Because of this shared state, SetContent must
- * run before either of them for the same bind, which is the order the adapter uses. Both also set
- * the indicator's selected state and the model's Animated flag.
+ * stores its measured height and the collapsed image height (74 dp unless configured).
+ * OnGroupExpanded and OnGroupCollapsed then apply those stored sizes, and OnGroupExpanded sizes
+ * the image from the configured aspect ratio (0.63 of the width by default). Because of this
+ * shared state, SetContent must run before either of them for the same bind, which is the order
+ * the adapter uses. Both also set the indicator's selected state and the model's Animated flag.
  */
+using System;
 using Android;
 using Android.App;
 using Android.Graphics;
@@ -49,8 +51,22 @@
         public CustomImageView ListRowImageMedia;
 
         /// <summary>
-        /// Collapsed image height in pixels, derived from 74 dp; it stays zero until the first
-        /// SetContent.
+        /// Collapsed image height used when none is configured, in dp.
+        /// </summary>
+        public const int DefaultCollapsedImageHeightDp = 74;
+
+        /// <summary>
+        /// Expanded image height as a fraction of the image container's width, used when none is
+        /// configured.
+        /// </summary>
+        public const float DefaultExpandedImageAspectRatio = 0.63f;
+
+        private int _collapsedImageHeightDp = DefaultCollapsedImageHeightDp;
+        private float _expandedImageAspectRatio = DefaultExpandedImageAspectRatio;
+
+        /// <summary>
+        /// Collapsed image height in pixels, derived from CollapsedImageHeightDp; it stays zero
+        /// until the first SetContent.
         /// </summary>
         private int _basicHeightPx;
         /// <summary>
@@ -58,6 +74,55 @@
         /// which OnGroupExpanded uses as the layout height.
         /// </summary>
         private int _descriptionHeightPx = 74;
+
+        public GroupExpandableListViewProvider()
+        {
+        }
+
+        public GroupExpandableListViewProvider(int collapsedImageHeightDp, float expandedImageAspectRatio)
+        {
+            CollapsedImageHeightDp = collapsedImageHeightDp;
+            ExpandedImageAspectRatio = expandedImageAspectRatio;
+        }
+
+        /// <summary>
+        /// Height of the row image while the group is collapsed, in dp. It is converted to pixels
+        /// in SetContent, so a new value takes effect on the next bind. It must not be negative,
+        /// because negative layout heights mean match parent or wrap content.
+        /// </summary>
+        public int CollapsedImageHeightDp
+        {
+            get => _collapsedImageHeightDp;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The collapsed image height cannot be negative.");
+                }
+
+                _collapsedImageHeightDp = value;
+            }
+        }
+
+        /// <summary>
+        /// Expanded image height as a fraction of the image container's width, read on every
+        /// OnGroupExpanded. It must be a finite number greater than zero.
+        /// </summary>
+        public float ExpandedImageAspectRatio
+        {
+            get => _expandedImageAspectRatio;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The expanded image aspect ratio must be a finite number greater than zero.");
+                }
+
+                _expandedImageAspectRatio = value;
+            }
+        }
 
         #region IRenlavelViewProvider API
 
@@ -97,7 +162,7 @@
                 // The int cast drops any fractional part of the pixel value.
                 _basicHeightPx =
                     (int)DisplayMetricsHelper.PxFromDp(context,
-                        74);
+                        CollapsedImageHeightDp);
 
                 // A model that is not a tour group passes a null image source along with the
                 // noImage drawables.
@@ -122,9 +187,9 @@
 
             if (ListGroupImageContainer.LayoutParameters is LinearLayout.LayoutParams imageLayoutParams)
             {
-                // Image height is 63% of the current width, e.g. a 1000 px wide container gets 630
-                // px; the int cast truncates.
-                imageLayoutParams.Height = (int) (0.63f * ListGroupImageContainer.Width); // ugly hardcode
+                // Image height is ExpandedImageAspectRatio of the current width; with the default
+                // 0.63 a 1000 px wide container gets 630 px.
+                imageLayoutParams.Height = CalculateExpandedImageHeightPx(ListGroupImageContainer.Width);
                 ListGroupImageContainer.LayoutParameters = imageLayoutParams;
             }
 
@@ -145,12 +210,22 @@
 
             if (ListGroupImageContainer.LayoutParameters is LinearLayout.LayoutParams imageLayoutParams)
             {
-                // Restores the collapsed image height computed in SetContent.
+                // Restores the collapsed image height computed in SetContent from
+                // CollapsedImageHeightDp.
                 imageLayoutParams.Height = _basicHeightPx;
                 ListGroupImageContainer.LayoutParameters = imageLayoutParams;
             }
 
             model.Animated = false;
         }
+
+        /// <summary>
+        /// Expanded image height in pixels for the given container width, using
+        /// ExpandedImageAspectRatio; the int cast truncates.
+        /// </summary>
+        private int CalculateExpandedImageHeightPx(int containerWidthPx)
+        {
+            return (int) (ExpandedImageAspectRatio * containerWidthPx);
+        }
     }
 }
